A boss projectile knocked back by the player takes its direction once, at the moment of the hit, and keeps it for the rest of the flight. If the weakpoint moves in the meantime, a well-timed return sails past it, which feels unfair.

Returned projectiles should keep following the weakpoint at their usual return speed, turning at a limited rate that designers can tune. They must not circle a weakpoint they have already passed. A miss should fly straight on and clear itself away after a short, tunable time. The outbound flight should stay as it is.

The return flight is decided entirely inside the collision branch. When a player is touched, targetDirection is computed from the two positions at that instant, and from then on the playerHit branch of FixedUpdate multiplies the same stored vector by speedDir and speedFactor on every step. Nothing reads the weakpoint's position again, so the projectile flies at where the weakpoint was. The boss probably moves during the fight, and then a correct hit by the player can still miss.

Take a concrete case. The projectile is hit at (40, 2, 0) with the weakpoint at (10, 2, 0), and speed is the default (25, 0, 0). targetDirection comes out as (1, 0, 0), speedFactor is -1.5, and the velocity is (-37.5, 0, 0). Covering the 30 units takes 0.8 seconds. If the weakpoint rises at 10 units per second, it is at (10, 10, 0) when the projectile arrives at (10, 2, 0), eight units below it.

With steering, each fixed step compares the current heading with the direction to the weakpoint and turns by at most a set angle. At a default of 180 degrees per second and a 0.02 second step, that is 3.6 degrees a step. On the first step of the example the weakpoint is only about half a degree off the heading, so the turn is complete at once. The rate needed to keep up is roughly the sideways speed divided by the distance, so the limit only starts to bite some three units from the weakpoint. That is close enough for the remaining error to be small.

I prefer a limited turn to pointing straight at the weakpoint every step. Perfect aim would snap the projectile around if the boss teleports or jerks, and it would take away any chance of a miss. A limited rate also gives designers one number to tune, and setting it to zero gives back a straight return. Predicting an intercept point is another option, but it needs a velocity estimate for the weakpoint and a good deal more code for little gain at this speed.

A turn limit brings a problem of its own. At 37.5 units per second and 180 degrees per second the tightest circle has a radius of about 12 units, so a projectile that just misses could orbit the weakpoint indefinitely. I therefore stop steering for good once the weakpoint is level with the projectile or behind it, which is a dot product of zero or less between the heading and the offset. For example, at (9, 2, 0) heading (-1, 0, 0), with the weakpoint at (10, 5, 0), the offset is (1, 3, 0) and the product is -1. The projectile then flies straight on.

That makes the return two situations, not one, so a single playerHit flag no longer describes the flight. I replace it with a small phase value: outbound, homing and coasting. The reversal is still limited to once per flight, because only the outbound phase accepts it, and neither of the other two ever leads back to outbound before the next spawn. The gravity test that lets a noRebound projectile fall stays where it is, because gravity is held on the public rb and other code may depend on it.

Coasting also needs an end. A missed return currently relies on the play bounds to remove it, and a steered one can leave in directions that a straight one rarely took. I give the coasting phase its own time, two seconds by default, which is 75 units at the return speed. I count only coasting time and not the whole return, so a projectile struck far from the boss is never cut short while it is still closing in. The visible consequence is that a missed return can now vanish before it reaches the bounds. The bounds checks themselves stay, and DoDespawn already tolerates being called twice in one step through its IsSpawned guard.

Steering reads target on every step, and that is a new dependency. At present the weakpoint is read only at the moment of the hit, so if it is destroyed while a projectile is on its way back, nothing goes wrong. With steering, that same situation would throw on each fixed step. A lost weakpoint is therefore handled like one that has been passed: the projectile keeps its last heading, coasts and despawns.

The sign convention deserves attention as well. targetDirection points away from the target, and the negative speedFactor turns it around. That is tolerable when the vector is written once, but it invites mistakes in code that compares headings. I store a returnHeading that points at the weakpoint and use a factor of 1.5. The two minus signs cancel, so the launch velocity in the example is still (-37.5, 0, 0), and the 1.5 times return speed is unaffected.

Orientation has to follow the heading, otherwise the model flies sideways through a curve. Repeating LookAt and Rotate every step would wipe out the spin that angularVelocity gives the projectile around trans.right. I instead apply just the small rotation that carries the old heading onto the new one, on top of the body's present rotation, so the spin carries on. I use the rigidbody's MoveRotation for this, because writing the transform each step works against the interpolation that OnSpawned switches on.

Working on the body's rotation means it has to be right at launch. The collision branch aims through the transform, and the body may not pick that up before the next FixedUpdate reads it. Copying trans.rotation into rb.rotation straight after the aim closes that gap. The LookAt target also becomes a point along the heading from the projectile itself. For hits more than one unit from the weakpoint the facing is the same as today. Nearer than that, the present point, one unit out from the target, lies behind the projectile and makes it face backwards, while the new one always faces the weakpoint.

Pooling means every per-flight value must be reset on spawn. The phase returns to outbound and the coasting time to zero in OnSpawned, next to the existing resets of speedFactor and the scale. returnHeading needs no reset, since it is only read after a hit has written it. The turn rate and the coasting time are public fields with defaults, so existing prefabs pick them up without any setup. The prefab host adds this component and sets only noRebound, and that keeps working.

The effect on balance is real and intended: a returned projectile will hit a moving boss more often, so fights may become shorter. Whether 180 degrees per second is the right default still has to be judged in play, which is why it belongs in the inspector. The same goes for the two seconds of coasting.

Tests should pin down a few behaviours. A return against a still weakpoint flies straight at 37.5 units per second. A weakpoint that moves sideways is still hit. A single step never turns the heading by more than the rate allows, and a rate of zero leaves it alone. Once the weakpoint is behind, the heading stays fixed and the projectile despawns after the coasting time. Destroying the weakpoint during a return raises no exception. Finally, an instance reused from the pool after a coast starts outbound again and can be reversed again.

@@ -1,9 +1,11 @@
 /*
  * Drives a pooled projectile that flies at a fixed velocity. When it hits a "Player"-tagged object
- * it reverses toward the BossWeakpoint transform at 1.5 times its speed. When it hits the
- * "bossWeakpoint" tag it spawns an explosion, reports BossHit and despawns. Awake caches the body
- * and the starting speed, and OnSpawned resets the per-flight state on each reuse. FixedUpdate
- * rewrites the velocity every step and despawns the projectile once it leaves the play bounds.
+ * it reverses toward the BossWeakpoint transform at 1.5 times its speed and steers after it while it
+ * moves. A return that gets past the weakpoint coasts straight on and despawns after a short time.
+ * When it hits the "bossWeakpoint" tag it spawns an explosion, reports BossHit and despawns. Awake
+ * caches the body and the starting speed, and OnSpawned resets the per-flight state on each reuse.
+ * FixedUpdate rewrites the velocity every step and despawns the projectile once it leaves the play
+ * bounds.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,16 @@
     Transform target;
 
     public Rigidbody rb;
-    bool playerHit;
+
+    // Outbound: not yet hit by a player. Homing: reversed and steering after the weakpoint.
+    // Coasting: reversed, but past the weakpoint or without one, so flying straight on.
+    enum FlightPhase
+    {
+        Outbound,
+        Homing,
+        Coasting
+    }
+    FlightPhase phase;
 
     Vector3 origSpeed;
 
@@ -36,7 +47,18 @@
 
     public bool noRebound;
 
-    Vector3 targetDirection;
+    // How fast a returning projectile can turn after the weakpoint, in degrees per second.
+    // Zero makes it fly straight at the spot where the weakpoint was when the player hit it.
+    [Range(0f, 720f)]
+    public float returnTurnRate = 180f;
+
+    // Seconds a returning projectile flies on after it has stopped steering, before it despawns.
+    public float maxCoastTime = 2f;
+    float coastTime;
+
+    // Unit vector along the return flight; it points from the projectile at the weakpoint when the
+    // return starts.
+    Vector3 returnHeading;
     float speedDir;
     Vector3 rotVel;
     /// <summary>
@@ -58,8 +80,8 @@
     /// </summary>
     public virtual void OnSpawned()
     {
-        // Clears the hit flag, speed factor and mirrored scale left by a previous flight, and
-        // re-reads the return target on every spawn.
+        // Clears the flight phase, coasting time, speed factor and mirrored scale left by a previous
+        // flight, and re-reads the return target on every spawn.
         target = BossWeakpoint.Instance.transform;
         // This pitch stays in use by SoundPlay unless a call passes usePitch as false.
         myPitch = GRND.Range(0.5f, 2f);
@@ -67,7 +89,8 @@
         rb.useGravity = false;
         if (rb != null) rb.interpolation = RigidbodyInterpolation.Interpolate;
         gameObject.SetActive(true);
-        playerHit = false;
+        phase = FlightPhase.Outbound;
+        coastTime = 0;
         speedFactor = 1;
         transform.localScale = new Vector3(1, 1, 1);
         mainTrans = Control.Instance.transform;
@@ -85,7 +108,8 @@
     void DoDespawn()
     {
         // The IsSpawned guard skips the despawn once the instance is no longer spawned, as when
-        // both bounds checks in FixedUpdate fire in the same step.
+        // both bounds checks in FixedUpdate fire in the same step, or a coast runs out in a step
+        // that also checks the bounds.
         if (PoolManager.Pools["Assets"].IsSpawned(transform)) PoolManager.Pools["Assets"].Despawn(transform);
     }
 
@@ -109,10 +133,9 @@
     {
         // Velocity is written every step, so physics forces do not build up on the projectile;
         // a noRebound projectile that has hit a player (gravity on) is left to fall.
-        if (playerHit)//enemy hit by player
-        {
-            rb.velocity = targetDirection * speedDir * speedFactor;
-            rb.angularVelocity = trans.right * angularVel.magnitude;
+        if (phase != FlightPhase.Outbound)//enemy hit by player
+        {
+            UpdateReturn();
         }
         else if (!rb.useGravity)
         {
@@ -126,6 +149,59 @@
             if (trans.position.y < -2) DoDespawn();
             if (trans.position.x > mainTrans.position.x + 60 || trans.position.x < -30) DoDespawn();
         }
+    }
+
+    /// <summary>
+    /// Runs one fixed step of the return flight: steers or coasts, then rewrites the velocity.
+    /// </summary>
+    void UpdateReturn()
+    {
+        if (phase == FlightPhase.Homing)
+        {
+            SteerReturn();
+        }
+        else
+        {
+            coastTime += Time.fixedDeltaTime;
+            if (coastTime >= maxCoastTime)
+            {
+                DoDespawn();
+                return;
+            }
+        }
+
+        rb.velocity = returnHeading * speedDir * speedFactor;
+        rb.angularVelocity = trans.right * angularVel.magnitude;
+    }
+
+    /// <summary>
+    /// Turns the return heading toward the weakpoint by at most returnTurnRate.
+    /// </summary>
+    void SteerReturn()
+    {
+        // The weakpoint can be destroyed while the projectile is still on its way back.
+        if (target == null)
+        {
+            phase = FlightPhase.Coasting;
+            return;
+        }
+
+        // Steering ends for good once the weakpoint is level or behind; with a limited turn rate
+        // the projectile could otherwise circle it without ever touching it.
+        Vector3 toTarget = target.position - rb.position;
+        if (Vector3.Dot(returnHeading, toTarget) <= 0)
+        {
+            phase = FlightPhase.Coasting;
+            return;
+        }
+
+        float maxTurn = returnTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime;
+        Vector3 newHeading = Vector3.RotateTowards(returnHeading, toTarget.normalized, maxTurn, 0f);
+        newHeading.Normalize();
+
+        // Only the change of heading is applied to the body, so its spin carries on.
+        rb.MoveRotation(Quaternion.FromToRotation(returnHeading, newHeading) * rb.rotation);
+        returnHeading = newHeading;
     }
 
     void OnCollisionEnter(Collision col)
@@ -153,21 +229,22 @@
             return;
         }
 
-        // Checking playerHit limits the reversal to once per flight.
-        if (col.gameObject.CompareTag("Player") && !playerHit)
-        {
-            playerHit = true;
-            // Example: with speed (25,0,0), speedDir is 25, and the direction points from the
-            // target to the projectile. The factor -1.5 turns that into 37.5 units/s toward the
-            // target.
-            speedFactor = -1.5f;
+        // Checking for the outbound phase limits the reversal to once per flight.
+        if (col.gameObject.CompareTag("Player") && phase == FlightPhase.Outbound)
+        {
+            phase = FlightPhase.Homing;
+            // Example: with speed (25,0,0), speedDir is 25, and the heading points from the
+            // projectile to the target. The factor 1.5 makes that 37.5 units/s toward the target.
+            speedFactor = 1.5f;
             transform.localScale = new Vector3(-1, 1, 1);
             speedDir = speed.magnitude;
-            targetDirection = trans.position - target.position;
-            targetDirection.Normalize();
-            trans.LookAt(target.position + targetDirection);
+            returnHeading = target.position - trans.position;
+            returnHeading.Normalize();
+            trans.LookAt(trans.position + returnHeading);
             trans.Rotate(rotOffset, Space.Self);
-            rb.velocity = targetDirection * speedDir * speedFactor;
+            // SteerReturn turns the body's own rotation, so the body gets the new aim right away.
+            rb.rotation = trans.rotation;
+            rb.velocity = returnHeading * speedDir * speedFactor;
             rotVel = rb.velocity;
             rotVel.Normalize();
             rb.angularVelocity = trans.right * angularVel.magnitude;
